Loading a translation CSV with a malformed row fails with a bare "index was outside the bounds of the array" error. This happens when an unquoted row has no comma, or a quoted key never closes with `",`. The error does not say which file or row is broken, so translators must hunt through large files by hand. A malformed row should instead fail with a clear message naming the file, the row number and the offending text.

`CsvToDictionary` splits the file on "\n" and walks the rows with a `foreach`, so it never knows which row it is on. Each row is then split one of three ways. A row that starts with a quote is split on `",` with a limit of two, and the code reads `brokenInTwo[1]` without checking. The fallback branch splits on every comma and also reads `brokenInTwo[1]` without checking. The middle branch is safe, because it runs only after `Contains(",\"")` or `Contains(", \"")` has confirmed the separator. In the two unsafe branches, a row missing its separator gives a one-element array. The indexer then throws `IndexOutOfRangeException`, which carries no context at all.

Take the row `greeting` on line 3 of a file. Today `Split` returns `["greeting"]` and the call dies with "Index was outside the bounds of the array." With the new lines, the same row raises a `FormatException` reading "Can not parse row 3 in <path>: no comma separates key and translation - greeting". Now take the row `"a,b` on line 7. It starts with a quote but has no `",`, so it gives the same opaque failure today. Afterwards it reports row 7 and says the quoted key is not closed by `",`.

To report a row number, the `foreach` becomes an index loop over `lines`, and `rowText` starts from `lines[lineIndex]`. Because the split is on "\n" alone, `lineIndex + 1` matches the line number an editor shows. Blank rows, including a trailing empty one, are still skipped after the index is counted, so the numbering stays correct. The rest of the loop body is unchanged. This includes the `\r` stripping, the duplicate-key logging and the comment about keeping only the text between the first and second comma.

I throw rather than log and skip. Logging and skipping would silently drop a translation and return a dictionary that looks complete. Throwing matches how the method fails today, only with a useful message. `FormatException` suits text that does not match the expected layout, and it comes from `System`, which is already imported. Callers catching `IndexOutOfRangeException` specifically would notice the new exception type. Any caller that catches broadly, or lets the error surface, keeps the same control flow. Well-formed files parse exactly as before, so the round-trip test that compares `SerializeDictionaryToCsv` output with `CsvToDictionary` is unaffected. The `translation[1]` access on a lone `"` translation is a separate parsing question, and I leave it alone here.

A test should write a small CSV with one good row followed by a row without a comma. It should assert that `CsvToDictionary` throws `FormatException` and that the message contains "row 2" and the file path. A second case should do the same for an unclosed quoted key.

@@ -148,9 +148,9 @@
             var csvText = await reader.ReadToEndAsync();
             // Splits on "\n" only; a trailing \r is stripped from each row below.
             var lines = csvText.Split(new[] {"\n"}, StringSplitOptions.None);
-            foreach (var row in lines)
-            {
-                var rowText = row;
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var rowText = lines[lineIndex];
                 if (rowText.Contains("\r"))
                 {
                     rowText = rowText.Replace("\r", string.Empty);
@@ -168,6 +168,10 @@
                 if (rowText[0] == '\"')
                 {
                     var brokenInTwo = rowText.Split(new[] { "\"," }, 2, StringSplitOptions.None);
+                    if (brokenInTwo.Length < 2)
+                    {
+                        throw new FormatException($"Can not parse row {lineIndex + 1} in {mergeLocFilePath}: quoted key is not closed by '\",' - {rowText}");
+                    }
 
                     key = brokenInTwo[0].Remove(0, 1);
                     translation = brokenInTwo[1];
@@ -198,6 +202,10 @@
                     // With an unquoted key, only the text between the first and second comma is
                     // kept as the translation.
                     var brokenInTwo = rowText.Split(new[] { "," }, StringSplitOptions.None);
+                    if (brokenInTwo.Length < 2)
+                    {
+                        throw new FormatException($"Can not parse row {lineIndex + 1} in {mergeLocFilePath}: no comma separates key and translation - {rowText}");
+                    }
 
                     key = brokenInTwo[0];
                     translation = RevertTranslation(brokenInTwo[1]);
